The 16384-column limit is only half enforced. Reading a column past the last one fails cleanly, but inserting columns can push existing columns or ranges off the right edge of the sheet. An insertion that fails may already have shifted things. The name "XFE" converts to 16384, one past the end, and a long enough name can wrap round to a valid index. A negative index slips past the range check. Every path should hold to 0..16383, and an insertion that does not fit, or has a negative count, should be refused with the worksheet unchanged.

The limit on columns is 0 to 16383, and ValidateIndex states it correctly: it computes 16384 - 1 and rejects anything above. The trouble is that this is the only place that has it right. Name conversion has its own literal, insertion has no check, and the growth path skips the check for some bad values. I want one definition of the last index, with every way into the collection measured against it.

The name conversion is the simplest to see. Its final test rejects columnNumber > 16384, so 16384 itself passes. "XFD" works out as 23, then 24 × 26 + 5 = 629, then 630 × 26 + 3 = 16383, the true last column. "XFE" gives 16384 and is returned as though it were real. Comparing with the shared last index makes "XFD" still return 16383 and "XFE" throw the same exception that an oversized name already gets.

The same loop has a second hole, because it multiplies by 26 for every letter and only looks at the total afterwards. With seven letters the total can exceed what an int holds. "MWLQKWW" comes to 4294967296, which is exactly two to the thirty-second, so unless the build turns on overflow checking it wraps to 0 and the caller gets the same answer as for "A". A wrong but plausible column is worse than an error.

Throwing inside the loop as soon as the total passes the limit would be the obvious cure, but it changes which error a malformed name produces. A name with several letters followed by a digit is rejected today by LetterToIndex, which complains about the character. I would rather keep that, so each character is still converted, and the total simply stops growing once it is past the last column. The largest value it can reach is 16384 × 26 + 25, far from overflow, and it stays above the limit, so the final test catches it. "MWLQKWW" then throws instead of returning 0.

EnsureColumn has a quieter gap. It returns early when index is at most Count - 1, which is meant to say that the column exists. With three columns, -1 is not above 2, so it returns before ValidateIndex, and the lower bound there never sees it. Even with an empty list -1 equals Count - 1 and returns. The indexer then asks the list for element -1 and whatever the list throws comes out. Requiring index to be non-negative before the early return sends -1 to ValidateIndex, which has a proper exception for it. Existing columns still return at once.

Insertion is the substantial part. InsertColumns goes straight to collecting ranges, calls Reindex, and then puts new entries into the list one at a time without comparing anything to the limit. Suppose something has read column 16383, so the list holds 16384 entries. Inserting one column at 0 leaves 16385 entries, the last of which has no valid position on the sheet. Under the new check the last occupied index is 16383, no free columns remain, and the request is refused before Reindex runs.

Counting list entries alone is not enough. Columns are created on demand, so a range can reach the right edge while the list holds three entries. Reindex probably moves such ranges along with the columns, through the range handling in this class, and that still has to be checked against the base class. I therefore take the greatest of the last list position, the position just before the insertion point, and the last column of every range held by the worksheet. A range wholly to the left of the insertion point cannot affect the answer, since its last column is at most index - 1, which is already the floor.

Silently dropping the columns that fall off the end would be an alternative, but nothing in these lines tells me whether a trailing column is empty, so it could lose data. Refusing is predictable. The cost is that a sheet whose last column has merely been read counts as full, and I accept that because a refused insertion can be seen and handled, while lost or unaddressable columns cannot. I compare count with the number of free columns rather than adding count to an index, so a huge count cannot overflow its way past the test.

A negative count also deserves an answer. Today it skips the insertion loop altogether, yet Reindex is still called with the negative value, so positions may move without any column being added or removed. That is not a meaningful insertion and it should be rejected. A count of zero stays legal: the free space is never taken as less than zero, so zero always passes. The one known route in, from AutoSizeColumn, passes its own position, the requested count and a source column, so ordinary insertions go through as before.

There is one more way to fail halfway. If index lies beyond the end of the list, Insert on the list is bound to fail, but only after Reindex has run. With three columns and an insertion at 5, position 5 does not exist in a list of three. Filling the gap first, by ensuring column 4, gives a list of five, and the new column lands at 5 as asked. For index 0 there is nothing before it to ensure, so that call has to be skipped, the more so now that -1 is rejected.

The order of work inside the loop matters for the guarantee too. With a template, each new column has its saved ranges merged before it is inserted into the list. For three columns going in at 2 into a list of three, the first one handled has index 4 while the list still ends at 2. If the merging code reads that column through the indexer, which I have not confirmed, it would create columns 3 and 4 on the spot, and after the three inserts the list would hold eight entries instead of six. The free space measured beforehand would then be wrong.

So I insert all the new columns first and repeat the ranges afterwards, when each index already resolves to the column it belongs to. I keep the same descending order over the new columns and the same GetSubRange and SetMerged call, so the ranges are created in the order they are now. Without a template the saved list is empty and the second pass merges nothing. Keeping the merge in the first loop would be shorter, but it would leave the size of the list depending on what merging happens to read.

For messages, ValidateIndex and the name conversion keep the EmbeddedStrings keys they already use, so their texts do not change. The two insertion failures are new conditions, and reusing a key meant for something else would mislead, so they get plain text naming count and how many columns still fit. They are ArgumentOutOfRangeException like the other range failures here, which means code that already catches that type keeps working.

Tests should pin the boundary from both sides: "XFD" gives 16383, while "XFE" and "MWLQKWW" throw. Reading -1 should throw both on an empty collection and on one with columns. For insertion I want one that exactly fills the sheet to succeed, and one column more to throw with the column count and the ranges as they were. The same refusal should be tested where only a range touches the last column. A template insertion of three columns should end with exactly three more entries and the template's single-column range repeated in each.

@@ -3,13 +3,20 @@
  * creates every missing column up to it, within 0..16383. It also converts between letter column
  * names and zero-based indexes. When columns are inserted or changed, it rebuilds the worksheet's
  * range lists so that only entries still valid are kept. InsertColumns can copy a template column
- * into each new column, including the ranges that cover only that template column.
+ * into each new column, including the ranges that cover only that template column. An insertion
+ * that would push an occupied column or a range past the last column is refused before anything
+ * is changed.
  */
 using System;
 using System.Collections;
 
 internal sealed class ColumnCollection : IndexedList {
   
+  /// <summary>
+  /// Zero-based index of the last column a worksheet can hold (column XFD).
+  /// </summary>
+  private const int LastColumnIndex = 16384 - 1;
+  
   internal ColumnCollection(Worksheet worksheet) : base(worksheet) {}
   /// <summary>
   /// Copies extraCount and clones each column of source, binding the clones to this collection.
@@ -24,11 +31,11 @@
   
   /// <summary>
   /// Example: with 3 columns, index 5 adds 1 + 5 - 3 = 3 columns, each created with the current
-  /// count as its index (3, 4, 5). An index that already exists returns at once, without
-  /// validation.
+  /// count as its index (3, 4, 5). The index of an existing column returns at once; any other
+  /// index, including a negative one, is validated first.
   /// </summary>
   private void EnsureColumn(int index) {
-    if (index <= this.GetItems().Count - 1)
+    if (index >= 0 && index <= this.GetItems().Count - 1)
       return;
     ValidateIndex(index);
     int existingColumns = this.GetItems().Count;
@@ -38,6 +45,10 @@
       this.GetItems().Add(new AutoSizeColumn(this, this.GetItems().Count));
   }
   
+  /// <summary>
+  /// Returns the column at index, creating it and every missing column before it. An index outside
+  /// 0..16383 throws.
+  /// </summary>
   public AutoSizeColumn this[int index] { get {
     this.EnsureColumn(index);
     return (AutoSizeColumn) this.GetItems()[index];
@@ -54,9 +65,8 @@
     if (index < 0)
       throw new System.ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351978476), index, EmbeddedStrings.GetString(-1351978485));
     
-    int columnService = 16384 - 1;
-    if (index > columnService)
-      throw new System.ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351978454), index, EmbeddedStrings.GetString(-1351978463) + columnService.ToString() + EmbeddedStrings.GetString(-1351943175));
+    if (index > LastColumnIndex)
+      throw new System.ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351978454), index, EmbeddedStrings.GetString(-1351978463) + LastColumnIndex.ToString() + EmbeddedStrings.GetString(-1351943175));
   }
   
   // This helper method is used to calculate column number by the specified column letter.
@@ -71,16 +81,23 @@
   
   /// <summary>
   /// Each letter shifts the previous value up one base-26 digit: "A" gives 0, "Z" gives 25, "AA"
-  /// gives (0 + 1) × 26 + 0 = 26, and "BA" gives (1 + 1) × 26 = 52. An empty name leaves -1 and
-  /// throws.
+  /// gives (0 + 1) × 26 + 0 = 26, and "BA" gives (1 + 1) × 26 = 52. The last valid name is "XFD",
+  /// which gives 16383; "XFE" and every name after it throw. An empty name leaves -1 and throws
+  /// too.
   /// </summary>
   public static int ColumnNameToIndex(string name) {
     int columnNumber = -1;
     
-    foreach (char chr in name)
-      columnNumber = (columnNumber + 1) * 26 + ColumnCollection.LetterToIndex(chr);
-    
-    if (columnNumber < 0 || columnNumber > 16384)
+    foreach (char chr in name) {
+      int letterIndex = ColumnCollection.LetterToIndex(chr);
+      
+      // Once past the last column the value stops growing, so a long name cannot overflow and wrap
+      // round to a valid index. The remaining characters are still checked.
+      if (columnNumber <= LastColumnIndex)
+        columnNumber = (columnNumber + 1) * 26 + letterIndex;
+    }
+    
+    if (columnNumber < 0 || columnNumber > LastColumnIndex)
       throw new System.ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351978282), name, EmbeddedStrings.GetString(-1351978291));
     
     return columnNumber;
@@ -131,7 +148,45 @@
     this.GetWorksheet().PrintOptions = newRows;
   }
   
+  /// <summary>
+  /// Finds the highest column index in use when columns are inserted at index: the last existing
+  /// column, the column just before the insertion point or the last column of any range, whichever
+  /// lies furthest right. Ranges count separately because they can reach beyond the columns
+  /// created so far.
+  /// </summary>
+  private int GetLastOccupiedIndex(int index) {
+    int lastOccupied = Math.Max(index, this.GetItems().Count) - 1;
+    
+    foreach (BorderedCell cell in this.GetWorksheet().GetNamedStyles().GetCells())
+      lastOccupied = Math.Max(lastOccupied, cell.LastColumn());
+    
+    return lastOccupied;
+  }
+  
+  /// <summary>
+  /// Throws when count columns cannot be inserted at index without pushing something past the last
+  /// column. Changes nothing itself. Example: with 3 columns and no ranges, 16381 more still fit.
+  /// </summary>
+  private void ValidateInsertion(int index, int count) {
+    ValidateIndex(index);
+    if (count < 0)
+      throw new System.ArgumentOutOfRangeException("count", count, "The number of columns to insert cannot be negative.");
+    
+    int freeColumns = Math.Max(0, LastColumnIndex - this.GetLastOccupiedIndex(index));
+    if (count > freeColumns)
+      throw new System.ArgumentOutOfRangeException("count", count, "The worksheet ends at column " + ColumnCollection.IndexToColumnName(LastColumnIndex) + "; columns that can still be inserted: " + freeColumns.ToString() + ".");
+  }
+  
+  /// <summary>
+  /// Inserts count columns at index, as copies of template when one is given. The request is
+  /// checked first, so one that does not fit leaves the worksheet as it was.
+  /// </summary>
   internal void InsertColumns(int index, int count, AutoSizeColumn template) {
+    this.ValidateInsertion(index, count);
+    // Create any missing columns before the insertion point, so the new ones land at their index.
+    if (index > 0)
+      this.EnsureColumn(index - 1);
+    
     ArrayList savedRanges = new ArrayList();
     
     // First, save the ranges that span exactly the template column to repeat them in the new columns.
@@ -143,6 +198,7 @@
       }
     }
     
+    // The first step that moves anything; the limit has been checked by now.
     this.Reindex(index, count);
     // Each new column is inserted at the same position and pushes earlier ones right, so counting
     // from count - 1 down to 0 leaves them in ascending order. For count 3, the column for index +
@@ -153,14 +209,25 @@
       if (template != null) {
         column = new AutoSizeColumn(this, template);
         column.Index = index + counter;
-        
-        // Now add all ranges saved before...
-        foreach (CellRange range in savedRanges)
-          column.GetLayout().GetSubRange(range.FirstRow(), column.GetIndex(), range.LastRow(), column.GetIndex()).SetMerged(true);
       } else
         column = new AutoSizeColumn(this, index + counter);
       
       this.GetItems().Insert(index, column);
     }
+    
+    this.RepeatRanges(index, count, savedRanges);
+  }
+  
+  /// <summary>
+  /// Merges the rows of each saved range again in every new column. This runs only after all new
+  /// columns are in the list, so that each index already refers to its own column.
+  /// </summary>
+  private void RepeatRanges(int index, int count, ArrayList savedRanges) {
+    for (int counter = count - 1; counter >= 0; --counter) {
+      AutoSizeColumn column = this[index + counter];
+      
+      foreach (CellRange range in savedRanges)
+        column.GetLayout().GetSubRange(range.FirstRow(), column.GetIndex(), range.LastRow(), column.GetIndex()).SetMerged(true);
+    }
   }
 }
